Linking a pipe to another by nearest ends always succeeds, however far apart the two pipes are, so a caller that wants snapping has to measure the gap itself. Let callers optionally limit the reach, leaving links untouched beyond it; calls without a limit must behave as today.

The Connect overload that takes only a destination pipe computes d0 and d1, the world distances from this pipe's two ends to their candidate sides, and picks the smaller one. It uses those distances only to rank the ends against each other. Nothing asks whether the winner is actually close, so two pipes at opposite corners of a scene link as readily as two that touch. That is awkward for anything that links on drop or on proximity, since the caller would have to repeat the same end matching just to find out whether the link makes sense.

The method already holds the number that matters, so the limit belongs here as an optional trailing argument, max_distance, in world units. A serialized field on the pipe would be the other obvious route, but reach is a property of the action and not of the pipe, and a field would also affect callers that deliberately link distant pipes. With positive infinity as the default, the comparison can never be true, so existing calls keep their result.

Take d0 = 1.2 and d1 = 4.0. Today end0 is chosen and, unless that link already exists, 0 is returned; a limit of 2 still gives that. With d0 = 5.0 and d1 = 4.0, end1 is linked today and 1 comes back; with a limit of 2 the smaller distance, 4.0, is too far, so the method returns -1 before any link is touched. A gap exactly equal to the limit still links, because the test is strictly greater. Zero therefore accepts only coincident ends, and a negative limit refuses everything.

Returning -1 fits the existing meaning of "no new link made", though it does not tell a refusal apart from a link already in place; the summary has to say so. If the caller names a destination side, the limit applies to the distance to that side. A test should pin the boundary, the unlimited default, and that a refused call leaves earlier links on both pipes intact. The dance scene example assigns its balloon's neighbours directly on the ends, so it is unaffected.

@@ -261,10 +261,12 @@
     /// <summary>
     /// Chooses which of this pipe's ends to link by comparing each end's distance to its nearest
     /// (or the given) destination side. Example: end0 is 1.2 from side 1 and end1 is 4.0 from side
-    /// 0, so end0 links to side 1 and 0 is returned. Returns -1 for null or for a link that is
-    /// already in place.
-    /// </summary>
-    public int Connect(Pipe dst_pipe, int dst_side = -1)
+    /// 0, so end0 links to side 1 and 0 is returned. Returns -1 for null, for a link that is
+    /// already in place, or when the chosen ends are farther apart than max_distance.
+    /// max_distance is in world units and inclusive; by default there is no limit. Example: with
+    /// the distances above, a max_distance of 1 refuses the link and 1.5 allows it.
+    /// </summary>
+    public int Connect(Pipe dst_pipe, int dst_side = -1, float max_distance = float.PositiveInfinity)
     {
         if (dst_pipe == null)
         {
@@ -276,6 +278,12 @@
 
         var d0 = (GetEndPosition(0, true) - dst_pipe.GetEndPosition(d0_side, true)).magnitude;
         var d1 = (GetEndPosition(1, true) - dst_pipe.GetEndPosition(d1_side, true)).magnitude;
+
+        // Out of reach: nothing is linked and the existing links stay as they are.
+        if (Mathf.Min(d0, d1) > max_distance)
+        {
+            return -1;
+        }
 
         var src_end = d0 < d1 ? end0 : end1;
         var dst_endI = dst_pipe.GetEnd(d0 < d1 ? d0_side : d1_side);
